A level step that waits for a key event has no upper bound. If the event never fires, because its trigger was missed or cannot happen any more, the step never finishes and the level is stuck. Level authors should be able to give such a wait an optional time limit, after which the level moves on as if the event had come. Time the player spends dead should not count, and moving on still requires a living player and idle weapon control. Without a limit, waits last as they do today. Once a wait is over, it should also stop listening instead of subscribing again while the player is dead or the weapon is busy.

In KeyEvent mode, Process has only one way to finish. It checks that the player is alive, then that the weapon control is Idle, and then takes m_bKeyEventFired as the answer. Nothing in that branch looks at fTimeStep, so an event that never arrives means the method returns false on every call for as long as the level runs. The timed mode cannot get into this state, because its accumulated time always reaches Duration in the end.

That is a real trap for whoever builds a level. A key event depends on something happening in the scene, and scenes have ways of missing their cue: the trigger is passed before the step begins, or the object that should raise the event is already gone. A single such miss is probably enough to stall everything queued behind the step. A bound chosen by the author turns that stall into a delay.

The obvious shortcut is to reuse Duration as the limit, since the key event branch ignores it. I reject that. Duration is a public field on a serializable class, so existing levels may carry a leftover value in it on steps that were later switched to KeyEvent. Those steps would suddenly give up early. A separate field, KeyEventTimeout, with a default of 0 meaning no limit, keeps the choice explicit. Data saved before the field exists should load with that default, and negative values are treated as no limit as well.

The accumulator is a different matter. m_fTimer serves the timed mode only, a step runs in one mode at a time, and Reset already puts it back to 0. Using it for the limit too avoids a second counter that would need the same care. What does need its own state is the fact that the limit has run out, because the step may have to hold on after that point. That is m_bKeyEventTimedOut, and Reset clears it right beside the timer so a rerun gets the full limit again.

The existing gates stay in force when the limit expires. The living player and Idle weapon checks presumably protect whatever comes next from starting in the middle of a death or a weapon action, and that reason does not weaken because the event failed to come. So expiry stands in for the event and for nothing else. The step is over when either flag is set, and it returns true on the first call where both gates are also satisfied.

Whether the clock should run during a death is a judgement call. If it did, a player who dies while waiting could come back to find that the level has given up on an event they never had a chance to cause. I stop the count while IsDead is true and let it carry on from where it was. A busy weapon does not stop it, since firing or reloading is ordinary play and would otherwise stretch the limit unpredictably.

There is a related flaw in the present branch that the limit would make worse. The subscription is renewed whenever the result is false and m_bKeyEventSubscribed is false, without asking why the result is false. OnKeyEvent sets the fired flag and then calls UnsubscribeFromKeyEvent, which presumably leaves m_bKeyEventSubscribed false. If the player is dead on the next call, the result is false and the step subscribes again for an event it has already received. With a limit, the same thing would happen after every expiry that meets a closed gate. The cure is to subscribe only while the wait is still open.

Take a limit of 2, steps of 0.5, a living player, an Idle weapon and an event that never fires. Today the first call subscribes and returns false, and so does every later call return false. Under the new code the timer reads 0.5, 1, 1.5 and 2 over four calls. The first of them subscribes, the first three return false, and the fourth marks the limit as run out, drops the subscription and returns true. That matches how a Duration of 2 behaves in the timed mode, which makes it easy to explain to authors. If the player dies after the second call, the timer stays at 1 for the whole death, and two more living steps finish the wait.

The second case is an event that fires just before the player dies, with no limit set. Today the next call finds the player dead, gets false and most likely opens a fresh subscription, which may still be live when the step finally finishes. Under the new code the fired flag marks the wait as over before anything else is considered, so that call returns false without subscribing. When the player is alive again and the weapon is Idle, the step returns true with no subscription left behind.

Two orderings deserve care. A limit no longer than the first step expires before any subscription exists, so the expiry code unsubscribes only when m_bKeyEventSubscribed is true. The other is a callback that arrives after expiry, which seems possible if the listener handles unsubscription later rather than at once. It sets m_bKeyEventFired on a wait that is already over, so the result is the same, and a short comment in OnKeyEvent records that.

Existing callers are unaffected. The gameplay tests construct a LevelAction_Wait and set Duration to 0.5, and the host collects these actions in a list by casting; neither touches the new field. With KeyEventTimeout at 0, the key event branch never adds to the timer and still waits for the event alone. One small difference is that the weapon state is read only once the wait is over, which cannot alter the result because an open wait returns false anyway.

Tests should pin the fourth-call result for a limit of 2 with steps of 0.5, and a long run with no limit that never finishes. They should also check that a death pauses the count, that expiry with a busy weapon holds until it is Idle, and that Reset restores the full limit. The last one worth having counts subscriptions: an event followed by a death must leave the total at one. These need a player, weapon control and listener in place, so they probably belong with the gameplay tests.

@@ -13,10 +13,16 @@
 
 	public string KeyEventListenerID = string.Empty;
 	public string KeyEventID = string.Empty;
+	/// <summary>
+	/// Longest time to wait for the key event, not counting time the player is dead. Zero or less
+	/// means no limit.
+	/// </summary>
+	public float KeyEventTimeout = 0;
 
 	private float m_fTimer = 0;
 	private bool m_bKeyEventSubscribed = false;
 	private bool m_bKeyEventFired = false;
+	private bool m_bKeyEventTimedOut = false;
 	private string m_KeyEventSubscriptionRef = string.Empty;
 
 	public LevelAction_Wait()
@@ -26,32 +32,15 @@
 
 	/// <summary>
 	/// Returns true to let the action continue. In KeyEvent mode, that needs a living player, idle
-	/// weapon control and an event that has already fired. The first false result subscribes
-	/// lazily. Otherwise time accumulates, so with a Duration of 2 and steps of 0.5 the fourth call
+	/// weapon control and either an event that has already fired or a KeyEventTimeout that has run
+	/// out. Otherwise time accumulates, so with a Duration of 2 and steps of 0.5 the fourth call
 	/// returns true.
 	/// </summary>
 	protected override bool Process(float fTimeStep)
 	{
 		if(Condition == ELevelAction_WaitCondition.KeyEvent)
 		{
-			bool bDoContinue = true;
-			if(Game.GetInstance().GetPlayer().IsDead())
-			{
-				bDoContinue = false;
-			}
-			else if(PlayerWeaponControl.GetInstance().State != WeaponControlState.Idle)
-			{
-				bDoContinue = false;
-			}
-			else
-			{
-				bDoContinue = m_bKeyEventFired;
-			}
-			if(!bDoContinue && !m_bKeyEventSubscribed)
-			{
-				SubscribeToKeyEvent();
-			}
-			return bDoContinue;
+			return ProcessKeyEvent(fTimeStep);
 		}
 		else
 		{
@@ -61,12 +50,55 @@
 	}
 
 	/// <summary>
-	/// Drops any live subscription and clears the fired flag, so a rerun must see a new event.
+	/// Subscribes lazily, and only while the wait is still open. Once the event has fired or the
+	/// limit has run out, the action holds until the player is alive and the weapon is idle.
+	/// </summary>
+	private bool ProcessKeyEvent(float fTimeStep)
+	{
+		bool bPlayerDead = Game.GetInstance().GetPlayer().IsDead();
+		bool bIsOver = m_bKeyEventFired || m_bKeyEventTimedOut;
+		if(!bIsOver && !bPlayerDead)
+		{
+			bIsOver = UpdateKeyEventTimeout(fTimeStep);
+		}
+		if(!bIsOver)
+		{
+			if(!m_bKeyEventSubscribed)
+			{
+				SubscribeToKeyEvent();
+			}
+			return false;
+		}
+		return !bPlayerDead && PlayerWeaponControl.GetInstance().State == WeaponControlState.Idle;
+	}
+
+	/// <summary>
+	/// Returns true once the limit has run out, and stops listening at that point.
+	/// </summary>
+	private bool UpdateKeyEventTimeout(float fTimeStep)
+	{
+		if(KeyEventTimeout <= 0)
+		{
+			return false;
+		}
+		m_fTimer += fTimeStep;
+		m_bKeyEventTimedOut = m_fTimer >= KeyEventTimeout;
+		if(m_bKeyEventTimedOut && m_bKeyEventSubscribed)
+		{
+			UnsubscribeFromKeyEvent();
+		}
+		return m_bKeyEventTimedOut;
+	}
+
+	/// <summary>
+	/// Drops any live subscription and clears the fired and timed out flags, so a rerun must see a
+	/// new event or wait out the full limit again.
 	/// </summary>
 	protected override void Reset()
 	{
 		base.Reset();
 		m_fTimer = 0;
+		m_bKeyEventTimedOut = false;
 		if(m_bKeyEventSubscribed)
 		{
 			UnsubscribeFromKeyEvent();
@@ -80,6 +112,7 @@
 	/// </summary>
 	public void OnKeyEvent(object target, string param = "")
 	{
+		// Harmless if the limit has already run out, since the wait is over either way.
 		m_bKeyEventFired = true;
 		UnsubscribeFromKeyEvent();
 	}
